The army overview shown before an attack lists unit groups in whatever order the squad's cells happen to hold them. A lone straggler can come first while the group that decides the fight sits at the far end, and the panel opens scrolled to its bottom-left corner. Players should see the most dangerous groups first: order them by the amount word they read as, largest first, keep squad order among equal words, and open the panel at the start of the list. The order must not hint at exact counts. This applies wherever the overview is shown.

The overview exists so that a player can judge an army before committing to a fight. FillArmyOverview sums counts per item into a dictionary and then copies the entries into an ArmyReserve from cell 0 upwards, in whatever order the dictionary enumerates. Nothing there looks at how large a group is, so the position of a group in the panel says nothing about how much it matters.

In practice, a dictionary that only ever receives additions enumerates in insertion order, so the list today follows the squad's cells. The type does not promise that, though. If I am going to define an order, I want it to rest on something explicit, so the first-seen order goes into a list of its own and the dictionary is used only for finding a group by item.

The obvious sort key is the total count, descending, and I reject it. The panel turns counts into words, and that vagueness looks deliberate. If one unit totals 6 and another totals 40, both read as amount_3; placing the 40 ahead of the 6 would tell an attentive player which is larger, even though the words refuse to. The order should carry no more information than the words already do.

So the key is the amount index itself: the number at the end of the amount_ text key. The thresholds live inside ToText of MobAttackWindowTextTranslaterByCount, where they cannot be reached without also fetching the localized text. Comparing translated strings would be useless for ordering, and copying the thresholds into the sorting code would let the two drift apart. I lift the decision into a static GetAmountIndex and let ToText build its key from the result. The thresholds stay as they are, so every count still gets the same text key.

MobAttackWindowTextTranslaterBySize may look like an alternative, since it scales a count against a maximum. Adopting it for the overview would change the wording players read, which is a separate question from the order. It would also need a maximum that somebody has to choose. I leave it alone.

For the grouping and ordering I add a small internal class, MobArmyOverviewGroups. The loop over the squad's cells stays in FillArmyOverview, along with the checks that skip empty cells and spells, and hands each remaining cell's item and count to Add. CreateReserve then orders the groups and writes them into consecutive reserve cells starting at 0. That keeps the filtering where it is and puts the ordering in one place that can be exercised without a panel.

Ordering has to wait until all cells have been added, because a unit can be split over several cells and its word depends on the total. Suppose the squad holds unit A with 2, unit B with 12 and unit A again with 1. Today A comes out first with 3 and B second with 12. Under the new code A has index 2 and B has index 3, so B takes cell 0 and A takes cell 1. The totals are the same; only the positions swap.

Ties need care. With A at 6, B at 1 and C at 40 the indices are 3, 1 and 3. The present order is A, B, C; the new one is A, C, B. A stays ahead of C although C is far larger, because both read the same and A appears first in the squad. That is exactly the case a sort on raw counts gets differently, so it is the one most worth guarding.

List.Sort is not stable, so using it here would need an extra tiebreak on the original position. A LINQ OrderByDescending is stable, but it brings in another import for a handful of elements. An insertion loop does the job: each group goes at the end and moves forward only past groups with a strictly smaller index. The strict comparison is what preserves squad order among equals. The cost is quadratic in the number of distinct units, which is harmless for lists as short as an army's.

The scroll position matters as much as the order. normalizedPosition is set to Vector2.zero, which is the left edge horizontally but the bottom vertically. If a panel scrolls vertically, the player would open it on the smallest groups and the ordering would work against them. I set it to (0, 1), the top-left corner. For a panel that scrolls only sideways the horizontal value is unchanged, so it should look the same as now. I assume the panel lays its cells out from the top left; that is probably so, but it should be checked in the prefabs.

FillArmyOverview is also called from the battle sequence element and the PvE map window, each passing its own ReservePanel and squad. Its signature stays the same, so both calls compile as they are and both pick up the new order and starting position. That is the intent: the same kind of list should read the same way everywhere. Neither call receives anything back, so there is no returned order for them to depend on.

The degenerate cases stay quiet. A squad with no units left after filtering yields an empty reserve, as it does today. A unit whose total is 0 is still listed, since zero shares index 1 with one and two, so it lands among the smallest groups. I do not drop such entries, because whether they should appear at all is not part of this. The reserve is a fresh object built for display, so the squad itself is not reordered.

A test should pin the order of the reserve cells for three inputs: a split unit whose total lifts it to a higher word, two units with the same word but very different counts, and a squad that is already in the right order. It should also check the boundaries of GetAmountIndex at 2, 3, 4 and 5, since the wording and the order now both rest on them. The scroll position is better confirmed by opening each of the windows with an army long enough to overflow the panel. The description at the top of the source also needs to mention the order, because it currently says only that totals are written into the reserve.

@@ -1,7 +1,8 @@
 /*
  * Shows a mob's army before an attack and sends the attack. FillArmyOverview sums non-spell unit
- * counts per item across the squad's cells and writes the totals into a new ArmyReserve. It then
- * shows them in an enemy panel whose counts appear as words. Init takes the squad from the map
+ * counts per item across the squad's cells and writes the totals into a new ArmyReserve, largest
+ * amount word first and equal words in squad order. It then shows them in an enemy panel whose
+ * counts appear as words. Init takes the squad from the map
  * object's predefined army. Attack checks that the raid army is not empty before sending
  * TakeMapObjectRequest and closing.
  */
@@ -42,7 +43,8 @@
 
 internal class MobAttackWindowTextTranslaterByCount : ICountToText
 {
-	public string ToText(int count)
+	// Returns the number of the amount text a count reads as. A higher number means a larger group.
+	public static int GetAmountIndex(int count)
 	{
 		int index;
 		// A count of 1–2 maps to amount_1, 3–4 to amount_2 and 5 or more to amount_3. Zero also
@@ -60,7 +62,70 @@
 			index = 3;
 		}
 
-        return GameEngine.Localization.GetTextForce("amount_" + index);
+		return index;
+	}
+
+	public string ToText(int count)
+	{
+		return GameEngine.Localization.GetTextForce("amount_" + GetAmountIndex(count));
+	}
+}
+
+/*
+ * Collects the units of an army overview, one group per item, and orders them by the amount word
+ * the player reads, largest first. Exact counts play no part in the order of equal words, because
+ * the panel hides them and the order would give them away.
+ */
+internal class MobArmyOverviewGroups
+{
+	private class Group
+	{
+		public Heroes.Common.Game.Item Item;
+		public int Count;
+	}
+
+	// Groups in the order in which their items were first added.
+	private List<Group> _groups = new List<Group>();
+	private Dictionary<Heroes.Common.Game.Item, Group> _groupsByItem = new Dictionary<Heroes.Common.Game.Item, Group>();
+
+	public void Add(Heroes.Common.Game.Item item, int count)
+	{
+		Group group;
+		if (!_groupsByItem.TryGetValue(item, out group))
+		{
+			group = new Group { Item = item };
+			_groupsByItem.Add(item, group);
+			_groups.Add(group);
+		}
+		group.Count += count;
+	}
+
+	public Heroes.Common.Game.ArmyReserve CreateReserve()
+	{
+		var army = new Heroes.Common.Game.ArmyReserve();
+		List<Group> ordered = GetOrderedGroups();
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			army.SetCellData(i, new Heroes.Common.Game.Map.BuildQueueElem() { Item = ordered[i].Item, Count = ordered[i].Count });
+		}
+		return army;
+	}
+
+	private List<Group> GetOrderedGroups()
+	{
+		List<Group> ordered = new List<Group>(_groups.Count);
+		foreach (Group group in _groups)
+		{
+			int index = MobAttackWindowTextTranslaterByCount.GetAmountIndex(group.Count);
+			int position = ordered.Count;
+			// Moves only past strictly smaller words, so equal words keep their first-added order.
+			while (position > 0 && MobAttackWindowTextTranslaterByCount.GetAmountIndex(ordered[position - 1].Count) < index)
+			{
+				position--;
+			}
+			ordered.Insert(position, group);
+		}
+		return ordered;
 	}
 }
 
@@ -70,7 +135,7 @@
 
 	public static void FillArmyOverview(GameObject reservePanelObj, Heroes.Common.Game.ArmySquad squad)
 	{
-        Dictionary<Heroes.Common.Game.Item, int> aggregatedSquad = new Dictionary<Heroes.Common.Game.Item, int>();
+        MobArmyOverviewGroups groups = new MobArmyOverviewGroups();
         for (int i = 0; i < squad.CellsCount; i++)
         {
             var cell = squad.GetCellData(i);
@@ -81,18 +146,11 @@
                 continue;
 
             // Cells holding the same item add up, e.g. cells of 3 and 4 give 7.
-            if (!aggregatedSquad.ContainsKey(cell.Item))
-                aggregatedSquad.Add(cell.Item, 0);
-            aggregatedSquad[cell.Item] += cell.Count;
+            groups.Add(cell.Item, cell.Count);
         }
 
-        int j = 0;
-        var army = new Heroes.Common.Game.ArmyReserve();
-        // Totals fill reserve cells from index 0 in dictionary enumeration order.
-        foreach (var entry in aggregatedSquad)
-        {
-            army.SetCellData(j++, new Heroes.Common.Game.Map.BuildQueueElem() { Item = entry.Key, Count = entry.Value });
-        }
+        // Ordered only now, because a group's word depends on its total over all cells.
+        var army = groups.CreateReserve();
 
         ArmyReservePanelScrollable panel = reservePanelObj.RequireComponent<ArmyReservePanelScrollable>();
 		panel.IsEnemy = true;
@@ -102,8 +160,8 @@
 		ScrollRect scrollRect = reservePanelObj.GetComponent<ScrollRect>();
 		if (scrollRect != null)
 		{
-			// Resets the scroll view to its bottom-left position.
-			scrollRect.normalizedPosition = Vector2.zero;
+			// Resets the scroll view to its top-left position, where the largest groups are.
+			scrollRect.normalizedPosition = new Vector2(0f, 1f);
 		}
 	}
 
